The shape menu offers only a square, a triangle and no shape. A round cloud is a natural thing to want and it is missing. Please add a Circle choice to the shape menu, about the same size and position as the square, so the words flow around a round hole. Existing choices and the default selection should behave exactly as they do today.

Today the shape of the cloud comes from `setShape`. Before any tag is placed, it reads the text of `shapeComboBox.SelectedItem` and sets grid cells to 1. "Square" blocks columns 40 to 79 and rows 20 to 59. "Triangle" blocks a staircase that starts at row 20. Any other text leaves the grid clear. `LocationGood` then treats blocked cells as taken, so words walk around them. Nothing produces a round hole, because only those two blocking patterns exist.

The menu items probably live in the designer, and I am keeping this change to the form's own code. So I add the choice at run time in the constructor, straight after `InitializeComponent`, and guard it with `Items.Contains("Circle")` so it can never show up twice. Appending to the end of `Items` does not change the selected index. No selection event fires, so `GetBackgroundColor` and the default shape behave as before, and the tests that build a `Form1` and call `drawCloud` keep their results.

I could express the circle by scanning the whole grid for distance from its centre. I would rather keep it inside the square's bounds, columns 40 to 79 and rows 20 to 59. That way it reads as a disc inscribed in the square, and the existing comment that the grid needs at least 80 columns and 69 rows stays true. The middle of that block is at index 59.5 across and 39.5 down. A cell is blocked when `dx * dx + dy * dy <= 400`, which is a radius of 20 cells, or 100 pixels. Because the index ranges run symmetrically around that middle, the disc comes out symmetric.

Two sample cells show the difference from the square. Cell (40, 20) is pixels 200 to 204 across and 100 to 104 down. Under "Square" it is blocked. Under "Circle" it gives dx = -19.5 and dy = -19.5, so 380.25 + 380.25 = 760.5, which is more than 400, and the cell stays free for tags. Cell (40, 39) gives 380.25 + 0.25 = 380.5, so it is blocked under both shapes. The panel centre, where placement starts, is pixels 375 and 235, which is cell (75, 47). It lies inside the disc: 240.25 + 56.25 = 296.5. So, as with the square, the first tag steps outward until it finds free space.

A test should select "Circle" and check the following:
- the item appears exactly once, even when the form is constructed more than once;
- `setShape` leaves corner cells such as (40, 20) and (79, 59) at 0;
- `setShape` blocks (40, 39) and (59, 39).

A second test should confirm that "Square", "Triangle" and the default selection still block the same cells as before. No other code needs to change: the shape choice already triggers `panel1.Invalidate()`, which repaints the cloud, and the new branch only adds one more recognised name.

@@ -37,6 +37,10 @@
         public Form1()
         {
             InitializeComponent();
+            // The designer lists the other shapes; Circle is offered here so its name stays in
+            // step with its branch in setShape.
+            if (!shapeComboBox.Items.Contains("Circle"))
+                shapeComboBox.Items.Add("Circle");
             SetWindowsFormSize();
             panel1.BackColor = GetBackgroundColor();
 
@@ -606,6 +610,21 @@
                     for (int j = 20; j < i; j++)
                         tagLocations[i, j] = 1;
             }
+
+            // Circle Choice - Circle inside the same area as the square
+            else if (item == "Circle")
+            {
+                // Cells within 20 cells of the middle point 59.5, 39.5 are blocked, which gives a
+                // disc inscribed in columns 40 to 79 and rows 20 to 59.
+                for (int i = 40; i < 80; i++)
+                    for (int j = 20; j < 60; j++)
+                    {
+                        double dx = i - 59.5;
+                        double dy = j - 39.5;
+                        if (dx * dx + dy * dy <= 400)
+                            tagLocations[i, j] = 1;
+                    }
+            }
         }
 
         // This gets the background colors of the form based upon colorSchemeComboBox
